The fight-scene runner takes exactly one argument, the settings file, so trying out a different value means editing that file. Anything more on the command line is refused with "No settings file given.", which is misleading when a file was given. Any arguments after FILE should be accepted as Key=Value overrides that replace what the file says for the same key. Before the scene is built, the runner should also list every setting it stored, with the value actually used and whether it came from a file line or an argument. Malformed overrides should be refused like malformed file lines, with exit code 1 and the usage line.

Main starts with `args.Length != 1` and refuses anything else through `Refuse("No settings file given.")`. That check treats "no file" and "a file plus something more" the same way. A user who runs the example with `fight.txt GameDays=12` gets exit code 1 and is told no file was given, which is simply wrong. After the check, the loop over the file's lines finds the first '=' and refuses a line where it sits before index 1. It then calls `PlayerPrefs.SetString` with the trimmed key and value. The only way to change a setting is to change the file.

I want the first argument to stay the required settings file. Every argument after it becomes an override. Overrides are stored after the whole file has been read, so they win over the file, and a later override wins over an earlier one. This is the same "later replaces earlier" rule the existing comment already states for repeated keys inside the file. Stored values stay plain text in PlayerPrefs, so GetInt and GetFloat parse them the same way whether they came from the file or the command line.

An argument needs exactly the splitting a file line gets: first '=' only, nothing before it is an error, key and value trimmed. Rather than copy that block, I am moving it into one static helper, `Store(setting, origin)`. It returns false when the text is not Key=Value and otherwise calls `PlayerPrefs.SetString`. The file loop keeps its own blank-line and '#' skipping, then calls the helper and refuses with the same message text as today, `FILE line N is not Key=Value.`. The override loop calls the helper with the trimmed argument. On failure it refuses with `Argument N is not Key=Value: ...`, where N counts from 1 with FILE as argument 1, so the first override is argument 2. Arguments are not skipped as blank or comment. An empty argument or one starting with '#' was typed deliberately, and refusing it tells the user more than quietly ignoring it would.

The second half of the feature is visibility. With two sources for the same key, the user needs to see which one won. The helper therefore also records each key in the order it was first set and keeps a display string per key: the final value followed by its origin in parentheses, "line N" for the file and "argument N" for the command line. Right after both loops, and before the scene is built, Main prints a `== settings` section, one `Print` line per key. This is the only new output on a successful run, and it comes before the first fighter block.

For the record I considered a `Dictionary<string, string>` alone. Its enumeration order is not something I want the printed list to depend on, so a `List<string>` keeps the first-seen order and the dictionary holds the display strings. Both are static fields on `Program`, and Main clears them right after the argument check. A second call to Main, for instance from a test, then starts from an empty list instead of showing the previous run's keys. Keeping them static avoids threading two collections through every call of the helper. The collections need `System.Collections.Generic`, which becomes a new using.

I considered reading PlayerPrefs back for the list instead of keeping my own copy. That would need a string getter this file does not call anywhere. The PlayerPrefs used here probably exposes one, but that still has to be checked, and the runner already knows every key it stored. Its own record is also the only place the origin can come from.

A few edge cases matter. An argument like ` GameDays = 12 ` is trimmed before splitting and again at the key and value, so it stores `GameDays` as `12`, just like a file line. The argument `=5` has its '=' at index 0 and is refused. `GameDays=` is accepted with an empty value, just as a file line `GameDays=` is today. A mistyped second path, for example `other.txt`, has no '=' and is refused with a message that names it. That is much clearer than today's "No settings file given.". Zero arguments still give "No settings file given." and exit code 1, because the check becomes `args.Length < 1`.

When a key appears in the file and again as an override, the list shows it once, at the position where the file first set it, with the override's value and origin. `PlayerPrefs.SetString` is called once per occurrence. The final stored value is the last one, which matches the displayed one.

There is one ordering concern. If an override is malformed, the file's settings and any earlier overrides have already gone into PlayerPrefs before the refusal. The same is true today for a malformed file line after good ones. Main returns 1 right away in both cases and builds no scene, so nothing reads those partial settings. I am leaving that as it is.

Here is a concrete example. Take a file with the lines `GameDays=3` and `BoostUsable=1`, and the arguments `fight.txt GameDays=12`. Under the present code the run stops at the argument check with "No settings file given." and the usage line on standard error, exit code 1. Under the new code GameDays is stored as 12. The `== settings` section prints GameDays with `12   (argument 2)` and BoostUsable with `1   (line 2)`, and then the scene is built and everything else prints as before. The later `GameDays` value under "settings after set-up" is read after Awake, so it probably shows 12 unless Awake rewrites that key.

A second example is `fight.txt Boost` with a valid file. Today that is refused as "No settings file given.". With the new code it is refused as `Argument 2 is not Key=Value: Boost`, followed by the usage line, exit code 1.

Several comments have to follow. The header comment describes Main as reading one file, so it must also mention the overrides, the settings list, and that "an argument" rather than "the argument" can be wrong. The class summary gains the same steps. The usage text becomes `FILE [Key=Value ...]` so the refusal output documents the new form. The comment about only the first '=' splitting and values being stored as text moves into the helper, where the split now happens. The comment above the scene build ("All settings are in PlayerPrefs before the scene is built...") stays true, because the overrides and the listing both come before it.

Tests should pin down that an override replaces the file's value for the same key and that a later override beats an earlier one. They should check that the list keeps first-seen order and shows the winning origin. They should also cover the refusals: `=5`, a bare word, and an empty argument, each with exit code 1. Finally, a lone file argument should still run exactly as before, apart from the new `== settings` section.

@@ -1,32 +1,43 @@
 /*
  * Runs the fight scene from the command line. Main reads one settings file and stores each
- * Key=Value line in PlayerPrefs as text. It then builds a FightScene, sends Awake to its Manager,
+ * Key=Value line in PlayerPrefs as text. Any further arguments are Key=Value overrides, stored
+ * after the file so they replace its values. Main lists every stored setting with its final value
+ * and where that value came from. It then builds a FightScene, sends Awake to its Manager,
  * and prints both fighters' looks and stats, some settings and the roster sizes. It ends by
  * sending Start to the impact object, a trigger touch to the fist and a hide call, printing what
- * each changed. It returns 0, or 1 with a message and the usage line on standard error when the
+ * each changed. It returns 0, or 1 with a message and the usage line on standard error when an
  * argument or the file is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The start: does Unity's part for the fight scene. Loads the saved settings from FILE into
-/// PlayerPrefs, builds the scene, sends Awake, prints both fighters, then fires the scene's
-/// events once each.
+/// PlayerPrefs, applies any Key=Value overrides given after FILE, lists the settings, builds the
+/// scene, sends Awake, prints both fighters, then fires the scene's events once each.
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: dotnet run --project example -- FILE   (one Key=Value a line)";
+    const string Usage = "usage: dotnet run --project example -- FILE [Key=Value ...]   (one Key=Value a line)";
+
+    // Every key stored, in the order it was first set, and for each its final value followed by
+    // where that value came from.
+    static readonly List<string> StoredKeys = new List<string>();
+    static readonly Dictionary<string, string> StoredSettings = new Dictionary<string, string>();
 
     public static int Main(string[] args)
     {
-        // Exactly one argument is accepted, and none or several is refused with exit code 1.
-        if (args.Length != 1)
+        // The settings file is the first argument and is required, so none is refused with exit
+        // code 1. Any further arguments are overrides.
+        if (args.Length < 1)
         {
             return Refuse("No settings file given.");
         }
+        StoredKeys.Clear();
+        StoredSettings.Clear();
         string[] lines;
         // Only read failures are caught and refused: I/O, access, bad argument or unsupported
         // path. Any other exception propagates.
@@ -47,15 +58,27 @@
             {
                 continue;
             }
-            int equals = line.IndexOf('=');
-            if (equals < 1)
+            if (!Store(line, "line " + (i + 1)))
             {
                 return Refuse(args[0] + " line " + (i + 1) + " is not Key=Value.");
             }
-            // Only the first '=' splits the line, so a value may contain '='. Key and value are
-            // trimmed, and a later line with the same key replaces the earlier value. Values are
-            // stored as text, which GetInt and GetFloat parse with the invariant culture.
-            PlayerPrefs.SetString(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+        }
+        // Overrides are stored after the whole file, so each replaces the file's value for its
+        // key, and a later override replaces an earlier one. Unlike file lines, an argument is
+        // never skipped as blank or as a comment. FILE counts as argument 1.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!Store(args[i].Trim(), "argument " + (i + 1)))
+            {
+                return Refuse("Argument " + (i + 1) + " is not Key=Value: " + args[i]);
+            }
+        }
+
+        Console.WriteLine("== settings");
+        // Each key once, in the order it was first set, with the value the scene is built from.
+        foreach (string key in StoredKeys)
+        {
+            Print(key, StoredSettings[key]);
         }
 
         // All settings are in PlayerPrefs before the scene is built and sent Awake, the same order
@@ -110,6 +133,32 @@
         Console.Error.WriteLine(message);
         Console.Error.WriteLine(Usage);
         return 1;
+    }
+
+    /// <summary>
+    /// Splits one trimmed Key=Value text and stores it in PlayerPrefs, remembering the value and
+    /// its origin for the settings list. Returns false, storing nothing, when the text has no '='
+    /// or nothing before it.
+    /// </summary>
+    static bool Store(string setting, string origin)
+    {
+        int equals = setting.IndexOf('=');
+        if (equals < 1)
+        {
+            return false;
+        }
+        // Only the first '=' splits the text, so a value may contain '='. Key and value are
+        // trimmed, and a later setting with the same key replaces the earlier value. Values are
+        // stored as text, which GetInt and GetFloat parse with the invariant culture.
+        string key = setting.Substring(0, equals).Trim();
+        string value = setting.Substring(equals + 1).Trim();
+        PlayerPrefs.SetString(key, value);
+        if (!StoredSettings.ContainsKey(key))
+        {
+            StoredKeys.Add(key);
+        }
+        StoredSettings[key] = value + "   (" + origin + ")";
+        return true;
     }
 
     static void PrintFighter(FightScene.Fighter fighter, float stance, float idleStance)
